When one of the four uploaders fails while it is being prepared, the whole upload pass stops: nothing is sent, not even by the uploaders that are fine, and the failure never enters the collected sync errors. A preparation failure should cost only that uploader its upload. The others should still run, and the failure should be collected under that uploader's own error type with the exception's message.

Upload awaits the four Prepare calls one after another with nothing around them, and only then starts sending. The sending goes through UploadAndCatchException, which turns an exception into a SyncErrorObject so that the sibling uploads carry on. Preparation has no such protection. An exception from any Prepare leaves Upload at once, before the first upload call, and the errors list gets no entry for it. Whatever the caller does with the escaped exception, it has lost which uploader failed, so a user probably sees a pass that ends without sending anything or saying why.

Take complianceStatusUploader.Prepare throwing an InvalidOperationException with the message "Store locked". Today measurementUploader.Prepare is never reached, no route, measurement or custom node id is sent, and errors stays empty. With the new code errors receives one entry with ErrorType ComplianceUpload and Message "Store locked", the other three are prepared, and their uploads run. If instead customNodeIdUploader.Prepare throws, today three finished preparations are thrown away because it happens to come last. Afterwards those three are sent and one CustomNodeIdUpload entry is recorded.

I want a small companion to UploadAndCatchException that awaits the preparation, records a failure with the given type and returns a factory that does nothing. The route call and the Task.WhenAll below then stay as they are, with no null checks. One try around all four calls would be shorter, but it would still abandon the healthy uploaders and could not tell which type to report. Moving each Prepare into the guarded upload step would also catch the exception, but it would give up the rule that everything is prepared before any upload begins, and the measurement, compliance and custom node id preparations would then happen after the routes are sent. I keep that rule, and the order of the calls and of AddSegment.

A few consequences need care. The do-nothing factory completes without throwing, so a failed preparation yields exactly one entry and not a second one from the upload step. The failed uploader has usually claimed its progress segment already, and nobody fills it, so Progress probably ends short of complete in such a pass; I prefer that to pretending the work was done. Anything the measurement uploader has handed to failedMeasurements.Add before throwing stays in the bag. If the routes cannot be prepared, the other three still go out, which matches how a failing route upload is already treated. The constructor is untouched, so the singleton registration of UploadManager keeps working.

Tests should make each Prepare throw in turn and check that the other three factories run, that exactly one error with the matching type and message is collected, and that routes still finish before the rest start. A case where all four throw should give four errors and no upload, and a case where none throws should give no errors.

@@ -155,11 +155,20 @@
             this.progress = 0;
             var progress = new ProgressGroup(p => { Progress = p; });
             // All four uploaders are prepared before any upload begins; each returns a task
-            // factory that the later calls run.
-            var uploadCompliance = await complianceStatusUploader.Prepare(Concurrency, progress.AddSegment());
-            var uploadMeasurements = await measurementUploader.Prepare(Concurrency, progress.AddSegment(), failedMeasurements.Add);
-            var uploadRoutes = await routeStatusUploader.Prepare(NewRouteBatchSize, Concurrency, progress.AddSegment());
-            var uploadCustomNodeIds = await customNodeIdUploader.Prepare(progress.AddSegment());
+            // factory that the later calls run. An uploader that cannot be prepared is reported
+            // in errors and sends nothing, while the others go ahead.
+            var uploadCompliance = await PrepareAndCatchException(
+                () => complianceStatusUploader.Prepare(Concurrency, progress.AddSegment()),
+                errors, SyncErrorType.ComplianceUpload);
+            var uploadMeasurements = await PrepareAndCatchException(
+                () => measurementUploader.Prepare(Concurrency, progress.AddSegment(), failedMeasurements.Add),
+                errors, SyncErrorType.MeasurementUpload);
+            var uploadRoutes = await PrepareAndCatchException(
+                () => routeStatusUploader.Prepare(NewRouteBatchSize, Concurrency, progress.AddSegment()),
+                errors, SyncErrorType.RouteUpload);
+            var uploadCustomNodeIds = await PrepareAndCatchException(
+                () => customNodeIdUploader.Prepare(progress.AddSegment()),
+                errors, SyncErrorType.CustomNodeIdUpload);
 
 
             // The route upload is awaited on its own before the other three start.
@@ -172,6 +181,19 @@
         }
 
         /// <summary>
+        /// Prepares one uploader. If that throws, the exception is collected as a SyncErrorObject of
+        /// the given type and a task factory that does nothing is returned in its place.
+        /// </summary>
+        async Task<Func<Task>> PrepareAndCatchException(Func<Task<Func<Task>>> prepare, List<SyncErrorObject> errors, SyncErrorType errorType) {
+            try {
+                return await prepare();
+            } catch (Exception e) {
+                errors.Add(new SyncErrorObject { ErrorType = errorType, Message = e.Message });
+                return () => Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// Turns one uploader's exception into a SyncErrorObject of the given type, so the sibling
         /// uploads in WhenAll keep running and every failure is collected.
         /// </summary>
